The code that draws a summon list cell is harder to follow than it should be. Two event handlers do nothing but pass the call on, and the decision about which prompts and buttons to show is spelled out twice, once for stickmen the player has encountered and once for those not yet encountered. Anyone adding or changing a prompt must keep both copies in step, and a missed one leaves stale state on a reused cell. Each control's visibility should be decided in exactly one place. What the player sees, and when the cell redraws, must stay the same.

The redraw path of this cell has more layers than it needs. The events for a changed next stickman and for a newly born one each have their own handler, and both bodies are a single call to UpdateDynamicView. That method works out four booleans and hands them straight to an overload of the same name, which does the drawing. The extra names carry no information: the handlers are named after the events, and the overload receives only what its caller has just computed.

The drawing itself is the more serious part. It splits on isAvailable, and each branch sets the thumbnail material, the name and the same five game objects: summonButton, summonedPrompt, unavailablePrompt, infoButton and unsummonablePrompt. To learn when summonedPrompt is shown, I have to read one line in each branch and combine them in my head. A new prompt needs a line in both branches. As the class derives from a scroller cell view, cells are probably reused for different stickmen, so a line forgotten in one branch would leave the previous stickman's state on screen.

The two branches are really one table of conditions. In the not-encountered branch everything is false except unavailablePrompt, so each control's rule is its encountered-branch value combined with isAvailable. The summon button becomes isAvailable && !isCalled && isSummonable, the summoned prompt isAvailable && isCalled, and the unsummonable prompt isAvailable && !isSummonable. The info button is simply isAvailable and the unavailable prompt its negation. Material and name each become a conditional expression, and null converts to the material's type without a cast.

The cost label is the one thing that does not fit that pattern. Today its text is written only for an encountered stickman, even when the summon button is hidden, and it is left alone otherwise. I could write it unconditionally, and if the label sits inside the button nobody would notice, but the code does not prove where the label sits. I keep a small if around it, so an unencountered stickman still leaves the label's text untouched. The write now comes after the visibility calls instead of among them; since it only sets a string within the same method, the finished cell is the same.

Take a stickman that has been encountered, is not next and is not current, with three stickmen encountered in total. The present code enters the else branch: summonButton gets !false && true, which is true, summonedPrompt gets false, infoButton true, and unsummonablePrompt gets !true, which is false. The new expressions give true && true && true for the button, true && false for the summoned prompt, true for the info button and true && false for the unsummonable prompt. The results are identical, and the cost text is written in both.

The more telling input is a stickman that is not encountered but whose id is somehow the next one, with only one stickman encountered. Now isAvailable is false, isCalled is true and isSummonable is false. The present code hides the summoned and unsummonable prompts because the first branch passes literal false. Dropping isAvailable from either expression would switch that prompt on, so the leading isAvailable matters in all three summon-related rules. With it, both come out false, the name is the placeholder and unavailablePrompt is true, just as today.

With the drawing reduced to a single list, passing four booleans to a second method no longer earns its place. I fold the overload into the method that computes them, so each condition is read a few lines below where it is defined. The alternative is to keep the overload as a split between gathering state and applying it, but it is private, is handed only those freshly computed values, and its run of four bool parameters is easy to pass in the wrong order. The currentPrompt call stays first, so the comment saying the current marker is set above remains true.

Once only the parameterless UpdateDynamicView is left, it can be subscribed to both events directly. The existing handlers take no arguments and return nothing, so its signature fits wherever theirs does. Unsubscribing works as before, because two delegates made from the same instance and the same method compare equal, and removing one that was never added still does nothing. The subscription stays inside the check for a bound cell, so an unbound cell still neither draws nor listens.

Elsewhere in the program this component is added to a cell and held as a prototype for the list, and neither depends on anything private that I touch. No public method and no serialized field changes name or type, so existing prefab references should keep working.

A test should pin the visibility table: every combination of encountered, next and summonable, checking the five objects, the name and the material. It should also check that redrawing for an unencountered stickman keeps the old cost text, and that a disabled cell no longer reacts to either event.

@@ -62,25 +62,15 @@
 
             // Subscribed only on an enable after binding. OnDisable unsubscribes either way, and
             // removing a handler that was never added does nothing.
-            PlayerData.OnNextStickmanChanged += PlayerData_OnNextStickmanChanged;
-            StickmanManager.OnNewStickmanBorn += StickmanManager_OnNewStickmanBorn;
+            PlayerData.OnNextStickmanChanged += UpdateDynamicView;
+            StickmanManager.OnNewStickmanBorn += UpdateDynamicView;
         }
     }
 
     public void OnDisable()
     {
-        PlayerData.OnNextStickmanChanged -= PlayerData_OnNextStickmanChanged;
-        StickmanManager.OnNewStickmanBorn -= StickmanManager_OnNewStickmanBorn;
-    }
-
-    private void PlayerData_OnNextStickmanChanged()
-    {
-        UpdateDynamicView();
-    }
-
-    private void StickmanManager_OnNewStickmanBorn()
-    {
-        UpdateDynamicView();
+        PlayerData.OnNextStickmanChanged -= UpdateDynamicView;
+        StickmanManager.OnNewStickmanBorn -= UpdateDynamicView;
     }
 
     public void SetStickmanInfo(StickmanInfo stickmanInfo)
@@ -147,43 +137,28 @@
         bool isCalled = playerData.NextStickmanId == stickmanInfo.Id;
         bool isCurrent = Entry.Instance.stickmanMan.CurrentStickmanInfo.Id == stickmanInfo.Id;
         bool isSummonable = playerData.EncounteredStickmansCount > 1;
-        UpdateDynamicView(isAvailable, isCalled, isCurrent, isSummonable);
-    }
 
-    private void UpdateDynamicView(bool isAvailable, bool isCalled, bool isCurrent, bool isSummonable)
-    {
         currentPrompt.SetActiveExtend(isCurrent);
 
         // Stickmen not yet encountered are masked with the special material and the placeholder
         // name. All controls are hidden except the unavailable prompt and the current marker set
         // above.
-        if (!isAvailable)
+        thumbnailImage.material = isAvailable ? null : unavailableThumbnailMaterial;
+        nameText.text = isAvailable ? stickmanInfo.name : UnavailableName;
+
+        // The summon button appears only when summoning is allowed and this stickman is not
+        // already next.
+        summonButton.SetActiveExtend(isAvailable && !isCalled && isSummonable);
+        summonedPrompt.SetActiveExtend(isAvailable && isCalled);
+        unavailablePrompt.SetActiveExtend(!isAvailable);
+        infoButton.SetActiveExtend(isAvailable);
+        unsummonablePrompt.SetActiveExtend(isAvailable && !isSummonable);
+
+        // The cost label is updated for every encountered stickman, even while the button is
+        // hidden.
+        if (isAvailable)
         {
-            thumbnailImage.material = unavailableThumbnailMaterial;
-            nameText.text = UnavailableName;
-
-            summonButton.SetActiveExtend(false);
-            summonedPrompt.SetActiveExtend(false);
-            unavailablePrompt.SetActiveExtend(true);
-            infoButton.SetActiveExtend(false);
-            unsummonablePrompt.SetActiveExtend(false);
-        }
-        else
-        {
-            thumbnailImage.material = null;
-            nameText.text = stickmanInfo.name;
-
-            // The summon button appears only when summoning is allowed and this stickman is not
-            // already next. The cost label is updated even while the button is hidden.
-            summonButton.SetActiveExtend(!isCalled && isSummonable);
-            summonedPrompt.SetActiveExtend(isCalled);
             summonCostText.text = GetEffectiveSummonCost().ToString();
-
-            unavailablePrompt.SetActiveExtend(false);
-            infoButton.SetActiveExtend(true);
-
-            // The unsummonable prompt is shown only for a stickman that has been encountered.
-            unsummonablePrompt.SetActiveExtend(!isSummonable);
         }
     }
 
